The new-connection form repeats the list of supported target systems in several places. The same six types appear once as availability flags, once as config checks, once in the loop over existing connections, once in the drop-down fill, and once in the mapping from the selected text to the target system and transport. Adding or changing a target system means touching every one of these consistently, and it is easy to miss one. I want each type described in one place, with the form's behaviour kept exactly as it is today.

Today `Initialize` keeps six local booleans, one per target system. `instantDxAvailable` starts true. The other five start false and switch on only when `Common.Utils.GetOptionalConfigString` returns exactly "true" for the matching key: "MediNotes", "SpringCharts", "MDAware", "PracticePartner" or "Medtuity". A foreach over `ds.ConnectionTbl.Rows` then runs an else-if chain that clears the flag whose `eTargetSystem` value equals `row.TargetSystemType`. Six more if blocks add the names to `ConnectionTypeCb` in a fixed order. `OkBtn_Click` goes the other way with its own else-if chain, from the selected text to `ci.TargetSystemType` and `ci.TransportType`. The handler for `SelectedIndexChanged` compares against the literal "InstantDx" once more.

The root problem is that one fact, the set of types this form can offer, is written out five times. Each type has a display name, an `eTargetSystem` value, an optional config key and a transport, and each copy encodes part of that tuple. The order also matters, and it already differs between the copies. The fill order is InstantDx, MediNotes, SpringCharts, MDAware, PracticePartner, Medtuity. The OkBtn chain tests SpringCharts last among the six. That is harmless now, but it shows how the copies drift.

I will introduce a small private nested class holding the four values, plus a static readonly array of six instances in the fill order. InstantDx gets a null config key and `eTransportType.TCP`. The other five get their config key, which equals their display name, and `eTransportType.FILE`. A private static lookup walks the array and returns the entry whose name equals the given string, or null if none does. It uses `==`, so the match stays case-sensitive and ordinal, as the chains are now.

In `Initialize` the six booleans become one `bool[]` indexed like the table. Each slot is true when the config key is null or when the config string equals "true". The table order matches the old sequence of config reads, so `GetOptionalConfigString` is still called for the same keys in the same order. The row loop checks each row's `TargetSystemType` against every entry's `(int)` cast and clears the slot on a match. I break after the first match. The enum values are distinct, so at most one entry can match anyway, just as the old else-if chain allowed at most one branch. Rows of any other type still change nothing. The fill then adds the names of the entries still available, in table order, so index 0 still picks the same type as before.

I keep the comments and fix those that talked about "the add order" or described flags that no longer exist. The list order is now the table order. The case-sensitive "true" rule moves to the comment on the table, where the config keys now live.

In `OkBtn_Click` the type chain becomes a lookup. When an entry is found, `ci.TargetSystemType` and `ci.TransportType` come from it. The practice-ID block runs only when that entry's target system is `eTargetSystem.InstantDx`. Inside that block the empty-ID message, the `DLMain.GetDB().PracticeIDExists` check with its message, and the assignment to `ci.PracticeID` stay exactly as they are.

I test for InstantDx rather than for TCP transport on purpose. The current code ties the practice ID to that specific type, and the comments call it "the TCP-based type" only as a description. If a second TCP type ever appears, whether it needs a practice ID is a separate decision that this refactor should not make quietly.

There is one branch the table does not cover: the comparison with `eTargetSystem.FileDataTransfer.ToString()`. `Initialize` never adds that name to the combo, so the branch cannot be reached through the form as it stands. Putting it in the table would be wrong, though, because the table also drives what is offered. FileDataTransfer has no config key, and adding it would change the drop-down. Deleting the branch for looking dead is also not mine to do. So it stays as an else-if after the lookup, setting the same enum and `eTransportType.FILE`. If the selected text matches nothing at all, `ci` keeps its defaults, as it does now when no branch of the chain fires.

The `SelectedIndexChanged` handler uses the same lookup. It shows the practice-ID label and box only when the found entry's target system is InstantDx. The prefill from `GetOldDataRunnerPracticeID` when the box is empty and the `OkBtn.Enabled = true` line stay inside that branch unchanged. A null result hides the field, as the old `else` did for any text other than "InstantDx". Because the handler now uses the same lookup as `OkBtn_Click`, the two can no longer disagree about which type owns the practice ID.

Here is one example. There are no config switches and no existing connections. Today only `instantDxAvailable` is true, the combo gets "InstantDx", index 0 selects it, and the practice-ID field shows. With the table, only slot 0 has a null key and nothing clears it, so the same single item is added with the same effect. Clicking Ok with name "Lab" and practice ID "123" finds the InstantDx entry, sets `eTargetSystem.InstantDx` and TCP, runs the uniqueness check and stores "123", exactly as the old first branch did.

Here is a second. "MediNotes" is "true", "SpringCharts" is "True", and the practice already has an InstantDx row. Today `medinotesAvailable` is true and `springChartsAvailable` stays false, because the comparison is case-sensitive. The row clears `instantDxAvailable`, so the combo holds only "MediNotes", and the practice-ID field hides. With the table, slot 1 is true, slot 2 is false, and slot 0 is cleared by the row, which gives the same one item. Ok then maps it to `eTargetSystem.MediNotes` and FILE and never touches `ci.PracticeID`.

Several things stay untouched. The validation before the mapping stays as it is: quote stripping, the seven-character limit and `char.IsNumber` on the practice ID, and the case-insensitive name clash. So does everything after it: database, server, the random output port and the fixed input port 4444, `CreateConnection`, the refresh and the form switch. The public surface does not move either. Other code constructs the form as `m_NewConnectFrm` and reads it back, and it only needs the class and its constructor, which keep their names. The new nested class and array are private.

The code has to stay within the file's language level, and the designer code suggests an early framework. So I use a plain nested class with readonly fields and a constructor, an array initializer and foreach loops, and no generics.

A test should pin down several things. It should check the combo contents and their order across combinations of config values and existing rows, including the case-sensitive "True" that is ignored. It should check that all six types are excluded once a connection of that type exists, and that the warning label shows with Ok disabled when nothing remains. It should check that the practice-ID field shows only for InstantDx, and that Ok builds a `CConnectionInfo` with the same target system and transport for every listed name as before.

@@ -32,6 +32,51 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Describes one target system type this form can offer.
+		/// </summary>
+		private class CConnectionTypeInfo
+		{
+			public readonly string Name;
+			public readonly eTargetSystem TargetSystem;
+			public readonly string ConfigKey;
+			public readonly eTransportType Transport;
+
+			public CConnectionTypeInfo( string name, eTargetSystem targetSystem, string configKey, eTransportType transport )
+			{
+				Name = name;
+				TargetSystem = targetSystem;
+				ConfigKey = configKey;
+				Transport = transport;
+			}
+		}
+
+		// The types in list order. A null config key means the type is available with no config
+		// switch. Otherwise the optional config string must be exactly "true"; the comparison is
+		// case-sensitive, so "True" leaves the type off.
+		private static readonly CConnectionTypeInfo[] s_ConnectionTypes = new CConnectionTypeInfo[]
+		{
+			new CConnectionTypeInfo( "InstantDx", eTargetSystem.InstantDx, null, eTransportType.TCP ),
+			new CConnectionTypeInfo( "MediNotes", eTargetSystem.MediNotes, "MediNotes", eTransportType.FILE ),
+			new CConnectionTypeInfo( "SpringCharts", eTargetSystem.SpringCharts, "SpringCharts", eTransportType.FILE ),
+			new CConnectionTypeInfo( "MDAware", eTargetSystem.MDAware, "MDAware", eTransportType.FILE ),
+			new CConnectionTypeInfo( "PracticePartner", eTargetSystem.PracticePartner, "PracticePartner", eTransportType.FILE ),
+			new CConnectionTypeInfo( "Medtuity", eTargetSystem.Medtuity, "Medtuity", eTransportType.FILE )
+		};
+
+		// Returns the type whose display name matches exactly, or null if none does.
+		private static CConnectionTypeInfo FindConnectionType( string name )
+		{
+			foreach( CConnectionTypeInfo type in s_ConnectionTypes )
+			{
+				if( type.Name == name )
+				{
+					return type;
+				}
+			}
+			return null;
+		}
 
 		public NewConnectFrm()
 		{
@@ -183,39 +228,13 @@
 			// Bug# 1593: Hide connection types where the practice already has a connection established
 
 			ConnectionDS ds = CStateManager.GetStateMgr().dsConnections;
-			// The first type starts available with no config switch. The others stay off unless
-			// their optional config string is exactly "true"; the comparison is case-sensitive, so
-			// "True" leaves them off.
-			bool instantDxAvailable = true;
-			bool medinotesAvailable = false;
-			bool springChartsAvailable = false;
-			bool mdawareAvailable = false;
-			bool practicepartnerAvailable = false;
-			bool medtuityAvailable = false;
-
-			if (Common.Utils.GetOptionalConfigString( "MediNotes" ) == "true" )
-			{
-				medinotesAvailable = true;
-			}
-
-			if (Common.Utils.GetOptionalConfigString( "SpringCharts" ) == "true" )
-			{
-				springChartsAvailable = true;
-			}
-
-			if (Common.Utils.GetOptionalConfigString( "MDAware" ) == "true" )
-			{
-				mdawareAvailable = true;
-			}
-
-			if (Common.Utils.GetOptionalConfigString( "PracticePartner" ) == "true" )
-			{
-				practicepartnerAvailable = true;
-			}
-
-			if (Common.Utils.GetOptionalConfigString( "Medtuity" ) == "true" )
-			{
-				medtuityAvailable = true;
+			// Each slot follows s_ConnectionTypes. A type without a config key starts available;
+			// the others need their optional config string to be exactly "true".
+			bool[] available = new bool[ s_ConnectionTypes.Length ];
+			for( int i = 0; i < s_ConnectionTypes.Length; i++ )
+			{
+				string configKey = s_ConnectionTypes[ i ].ConfigKey;
+				available[ i ] = ( configKey == null ) || ( Common.Utils.GetOptionalConfigString( configKey ) == "true" );
 			}
 
 			// Each existing connection removes its TargetSystemType from the offer, which keeps to
@@ -223,64 +242,27 @@
 			// nothing.
 			foreach( ConnectionDS.ConnectionTblRow row in ds.ConnectionTbl.Rows )
 			{
-				if( row.TargetSystemType == (int) eTargetSystem.InstantDx )
-				{
-					instantDxAvailable = false;
-				}
-				else if( row.TargetSystemType == (int) eTargetSystem.MediNotes )
-				{
-					medinotesAvailable = false;
-				}
-
-				else if( row.TargetSystemType == (int) eTargetSystem.SpringCharts )
-				{
-					springChartsAvailable = false;
-				}
-
-				else if( row.TargetSystemType == (int) eTargetSystem.MDAware )
-				{
-					mdawareAvailable = false;
-				}
-
-				else if( row.TargetSystemType == (int) eTargetSystem.PracticePartner )
-				{
-					practicepartnerAvailable = false;
-				}
-
-				else if( row.TargetSystemType == (int) eTargetSystem.Medtuity )
-				{
-					medtuityAvailable = false;
+				for( int i = 0; i < s_ConnectionTypes.Length; i++ )
+				{
+					if( row.TargetSystemType == (int) s_ConnectionTypes[ i ].TargetSystem )
+					{
+						available[ i ] = false;
+						break;
+					}
 				}
 			}
 
 			// The list is rebuilt on every Initialize, so repeated visits don't duplicate entries.
-			// The add order sets the list order and therefore which type index 0 selects by
-			// default.
+			// The order of s_ConnectionTypes sets the list order and therefore which type index 0
+			// selects by default.
 			ConnectionTypeCb.Items.Clear();
 
-			if( instantDxAvailable )
-			{
-				ConnectionTypeCb.Items.Add( "InstantDx" );
-			}
-			if( medinotesAvailable )
-			{
-				ConnectionTypeCb.Items.Add( "MediNotes" );
-			}
-			if( springChartsAvailable )
-			{
-				ConnectionTypeCb.Items.Add( "SpringCharts" );
-			}
-			if( mdawareAvailable )
-			{
-				ConnectionTypeCb.Items.Add( "MDAware" );
-			}
-			if( practicepartnerAvailable )
-			{
-				ConnectionTypeCb.Items.Add( "PracticePartner" );
-			}
-			if( medtuityAvailable )
-			{
-				ConnectionTypeCb.Items.Add( "Medtuity" );
+			for( int i = 0; i < s_ConnectionTypes.Length; i++ )
+			{
+				if( available[ i ] )
+				{
+					ConnectionTypeCb.Items.Add( s_ConnectionTypes[ i ].Name );
+				}
 			}
 
 			// With no items there is nothing to select, so Ok is disabled. Otherwise index 0 is
@@ -355,56 +337,34 @@
 
 			ci.ConnectionName = ConnectionNameEb.Text;
 
-			// The selected text decides the target system and transport. The first type uses TCP
-			// and requires a non-empty practice ID; each other listed type uses FILE and ignores
-			// the ID.
-			if( ConnectionTypeCb.SelectedItem.ToString() == "InstantDx" )
-			{
-				ci.TargetSystemType = eTargetSystem.InstantDx;
-				ci.TransportType = eTransportType.TCP;
-
-				if( PracticeIDEb.Text == "" )
-				{
-					HL7MessageBox.Show("Please enter a Practice ID");
-					return;
-				}
-
-				// This asks the data layer, not just this practice's rows, because the ID must not
-				// be used by any other configured practice.
-				if( DLMain.GetDB().PracticeIDExists( PracticeIDEb.Text ) )
-				{
-					HL7MessageBox.Show("Please enter a unique Practice ID.  This one is already in use by another configured practice.");
-					return;
-				}
-
-				ci.PracticeID = PracticeIDEb.Text;
-			}
-			else if( ConnectionTypeCb.SelectedItem.ToString() == "MediNotes" )
-			{
-				ci.TargetSystemType = eTargetSystem.MediNotes;
-				ci.TransportType = eTransportType.FILE;
-			}
-			else if( ConnectionTypeCb.SelectedItem.ToString() == "MDAware" )
-			{
-				ci.TargetSystemType = eTargetSystem.MDAware;
-				ci.TransportType = eTransportType.FILE;
-			}
-			else if( ConnectionTypeCb.SelectedItem.ToString() == "PracticePartner" )
-			{
-				ci.TargetSystemType = eTargetSystem.PracticePartner;
-				ci.TransportType = eTransportType.FILE;
-			}
-			else if( ConnectionTypeCb.SelectedItem.ToString() == "Medtuity" )
-			{
-				ci.TargetSystemType = eTargetSystem.Medtuity;
-				ci.TransportType = eTransportType.FILE;
-			}
-			else if( ConnectionTypeCb.SelectedItem.ToString() == "SpringCharts" )
-			{
-				ci.TargetSystemType = eTargetSystem.SpringCharts;
-				ci.TransportType = eTransportType.FILE;
-			}
-
+			// The selected text decides the target system and transport through s_ConnectionTypes.
+			// The first type uses TCP and requires a non-empty practice ID; each other listed type
+			// uses FILE and ignores the ID.
+			CConnectionTypeInfo selectedType = FindConnectionType( ConnectionTypeCb.SelectedItem.ToString() );
+			if( selectedType != null )
+			{
+				ci.TargetSystemType = selectedType.TargetSystem;
+				ci.TransportType = selectedType.Transport;
+
+				if( selectedType.TargetSystem == eTargetSystem.InstantDx )
+				{
+					if( PracticeIDEb.Text == "" )
+					{
+						HL7MessageBox.Show("Please enter a Practice ID");
+						return;
+					}
+
+					// This asks the data layer, not just this practice's rows, because the ID must not
+					// be used by any other configured practice.
+					if( DLMain.GetDB().PracticeIDExists( PracticeIDEb.Text ) )
+					{
+						HL7MessageBox.Show("Please enter a unique Practice ID.  This one is already in use by another configured practice.");
+						return;
+					}
+
+					ci.PracticeID = PracticeIDEb.Text;
+				}
+			}
 			else if( ConnectionTypeCb.SelectedItem.ToString() == eTargetSystem.FileDataTransfer.ToString() )
 			{
 				ci.TargetSystemType = eTargetSystem.FileDataTransfer;
@@ -446,7 +406,8 @@
 			// Only the TCP-based type uses a practice ID, so the field is shown for it and hidden
 			// otherwise. A hidden field keeps its text, and OkBtn_Click still checks its length
 			// and digits.
-			if( ConnectionTypeCb.SelectedItem.ToString() == "InstantDx" )
+			CConnectionTypeInfo selectedType = FindConnectionType( ConnectionTypeCb.SelectedItem.ToString() );
+			if( selectedType != null && selectedType.TargetSystem == eTargetSystem.InstantDx )
 			{
 				PracticeIDLbl.Visible = true;
 				PracticeIDEb.Visible = true;
